The help entry for the user column analysis window shows only its general description. The columns on that screen appear solely as a flat run of eleven related links, so nothing in the entry tells a reader that some columns break down cost while others give cost and sell totals with their percentages. The window's help text should go on from the general description to a short overview of every analysis column, arranged by what the columns have in common and using their usual display names. The related links must keep their present targets and order.

The window's Content getter returns UserColumnAnalysisSavvyDescriptions.Window and nothing else. The columns come into this entry only through RelatedHelpTargets, which writes out eleven SavvyHelpTarget values and wraps each one in a RelatedSavvyHelpTarget. Someone opening help on the window therefore gets one piece of prose and a run of links, and the entry itself does nothing to explain how those links belong together.

The grouping is already implied by the order of the list. Value comes first, then Labour, Material, Plant, Subcontract and Other, then the cost total with its percentage, the sell total with its percentage, and finally the item count. That is a sensible arrangement of the screen, but it exists only as the sequence of lines in a getter. I want to give it a name and put it in the text.

The simplest route would be to extend the description string where it is defined. I prefer not to, because the column names would then be typed by hand in prose while the links are listed here, and the two could drift apart as soon as a column is added or renamed. Building the overview from the same targets that produce the links removes that risk: a column placed in a group shows up in both places, and one that is left out is missing from both.

So the eleven targets move into a static array, ColumnGroups, whose entries each hold a heading and the targets under it. The five headings are "User column", "Cost breakdown", "Cost", "Sell" and "Items". The small ColumnGroup type that carries them is private and nested, since only this help item needs it. It does not implement ISavvyHelpItem, so anything that gathers help items by that interface should not pick it up.

For the names I call GetDescription on each target, the same extension the Title getter applies to Target. I have not confirmed the description text of each column target; it is probably the short column name, as the title is composed by adding the element description after it. If a description turns out to be longer, the overview is wordier but still correct, and the wording stays consistent with whatever else displays that target. It is worth reading the finished text once on screen for this reason.

Take the cost breakdown as an example. Today Content gives the general description and stops, so none of the five cost columns is mentioned by this getter. Assuming the descriptions are the plain names, the new text has a line reading "Cost breakdown: Labour, Material, Plant, Subcontract, Other". The general description still opens the text unchanged, followed by five lines, one for each group, separated by Environment.NewLine.

The separator deserves a thought, because how the help text is rendered is decided elsewhere. A plain text control shows the line breaks as intended. A surface that treats the text as markup would probably collapse them into spaces, which leaves the headings and colons to keep the groups apart. I avoid bullets and tags, as either could appear literally in one of those cases. It also has to be checked that the general description does not already enumerate the columns, since the overview would then repeat it.

The links need the most care, because their order is something a reader of the help may be used to. SelectMany walks the groups from first to last and the targets inside each group in the order written, so the flattened sequence is the present one. Position 0 is UserColumnAnalysisValue both before and after, position 6 is UserColumnAnalysisCostTotal, and position 10 is UserColumnAnalysisItemCount. This works only because each group covers a consecutive stretch of the old list; putting the two percentages together in a group of their own, for example, would have reordered the links.

RelatedHelpTargets also returns a fresh List on every read today, and that has to remain so in case a caller sorts or trims what it receives. The ToList at the end of the new chain still builds a new list with new RelatedSavvyHelpTarget objects each time. The shared array stays private, so no caller can disturb it. Content is likewise assembled on each read, which costs next to nothing for eleven names and keeps it in line with the other getters.

The comment at the top says that the class has no fields and that Content comes from the description alone. Both statements become false, so that comment has to describe the groups and the overview instead. The comment above the links changes as well, since the targets are no longer spelled out beneath it. Environment also requires the System namespace to be imported.

A test should pin down three things. Content begins with UserColumnAnalysisSavvyDescriptions.Window; the description of every target used for the links occurs somewhere in the text after that opening; and the links, compared with a literal list of the eleven targets, match in order. The literal list matters, because checking against the groups themselves would let an accidental reordering through. A further check that two reads of RelatedHelpTargets return different list instances guards the point about callers.

@@ -1,10 +1,12 @@
 /*
  * Supplies the help entry for the user column analysis window itself, not for one of its columns.
  * Its ElementType is Window, where the column items use GridColumn, so its title ends with the
- * window description. Content comes from UserColumnAnalysisSavvyDescriptions.Window.
- * RelatedHelpTargets links to each analysis column. With no fields, every property is recomputed
- * on each read.
+ * window description. Content opens with UserColumnAnalysisSavvyDescriptions.Window and goes on
+ * with an overview of the columns, one line per entry in ColumnGroups. RelatedHelpTargets links to
+ * each analysis column, taken from the same groups. Only the groups are stored; every property is
+ * recomputed on each read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,12 +18,31 @@
 {
     public class UserColumnAnalysisWindowSavvyHelpItem : ISavvyHelpItem
     {
+        // Every analysis column, grouped as the overview in Content presents them. Read from first
+        // to last, the groups also give the order of the related links.
+        private static readonly ColumnGroup[] ColumnGroups =
+        {
+            new ColumnGroup("User column", SavvyHelpTarget.UserColumnAnalysisValue),
+            new ColumnGroup("Cost breakdown",
+                SavvyHelpTarget.UserColumnAnalysisLabour, SavvyHelpTarget.UserColumnAnalysisMaterial,
+                SavvyHelpTarget.UserColumnAnalysisPlant, SavvyHelpTarget.UserColumnAnalysisSubcontract,
+                SavvyHelpTarget.UserColumnAnalysisOther),
+            new ColumnGroup("Cost",
+                SavvyHelpTarget.UserColumnAnalysisCostTotal, SavvyHelpTarget.UserColumnAnalysisPercentOfCost),
+            new ColumnGroup("Sell",
+                SavvyHelpTarget.UserColumnAnalysisSellTotal, SavvyHelpTarget.UserColumnAnalysisPercentOfSell),
+            new ColumnGroup("Items", SavvyHelpTarget.UserColumnAnalysisItemCount)
+        };
+
         /// <inheritdoc />
         public string Content
         {
             get
             {
-                return UserColumnAnalysisSavvyDescriptions.Window;
+                // The general description comes first, then one line per column group.
+                var lines = new List<string> { UserColumnAnalysisSavvyDescriptions.Window };
+                lines.AddRange(ColumnGroups.Select(g => g.Describe()));
+                return string.Join(Environment.NewLine, lines);
             }
         }
 
@@ -69,23 +90,12 @@
         {
             get
             {
-                // Eleven column targets are listed, covering every analysis column and omitting
-                // only the window's own target. A new list of RelatedSavvyHelpTarget objects is
-                // returned per read, in the order written.
-                return new List<SavvyHelpTarget>
-                {
-                    SavvyHelpTarget.UserColumnAnalysisValue,
-                    SavvyHelpTarget.UserColumnAnalysisLabour,
-                    SavvyHelpTarget.UserColumnAnalysisMaterial,
-                    SavvyHelpTarget.UserColumnAnalysisPlant,
-                    SavvyHelpTarget.UserColumnAnalysisSubcontract,
-                    SavvyHelpTarget.UserColumnAnalysisOther,
-                    SavvyHelpTarget.UserColumnAnalysisCostTotal,
-                    SavvyHelpTarget.UserColumnAnalysisPercentOfCost,
-                    SavvyHelpTarget.UserColumnAnalysisSellTotal,
-                    SavvyHelpTarget.UserColumnAnalysisPercentOfSell,
-                    SavvyHelpTarget.UserColumnAnalysisItemCount
-                }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                // The groups cover every analysis column and omit only the window's own target. A
+                // new list of RelatedSavvyHelpTarget objects is returned per read, in group order.
+                return ColumnGroups
+                    .SelectMany(g => g.Targets)
+                    .Select(t => new RelatedSavvyHelpTarget(t))
+                    .ToList();
             }
         }
 
@@ -99,5 +109,24 @@
                 return "UserDefinedColumnsAnalysis.htm";
             }
         }
+
+        // A heading and the analysis columns that the overview lists under it.
+        private sealed class ColumnGroup
+        {
+            private readonly string heading;
+
+            public ColumnGroup(string heading, params SavvyHelpTarget[] targets)
+            {
+                this.heading = heading;
+                Targets = targets;
+            }
+
+            public SavvyHelpTarget[] Targets { get; private set; }
+
+            public string Describe()
+            {
+                return "{0}: {1}".FormatWith(heading, string.Join(", ", Targets.Select(t => t.GetDescription())));
+            }
+        }
     }
 }
